The sign-in tests in the account session suite can stall the whole run and, when they do fail, they point at the wrong cause. Each sign-in waits on a token that never cancels. The simulated browser confirmation blocks with no deadline of its own. A refused confirmation surfaces as a wrapped exception carrying only a status code. A missing pairing code is posted as if it were real. I want every sign-in in these tests bounded in time. I also want a failed confirmation or sign-in to report the server's answer or the real cause, so a broken flow fails quickly and readably.

The tests drive a full browser sign-in against one shared server process. The openBrowser callback plays the user: it calls ConfirmInBrowser, which posts the pairing code, e-mail and password to the confirmation endpoint. Both sign-in tests pass CancellationToken.None to LoginWithShopifyAsync. Once the session opens the page, the only thing that ends the wait is the confirmation landing on the server. If it never lands, nothing ends the wait.

That is the main weakness. LoginWithShopifyAsync probably polls or waits for the server to report the pairing as confirmed. The comment in ConfirmInBrowser assumes an exception thrown in the callback is raised inside the sign-in. If the session instead swallows a failing openBrowser callback and keeps waiting, as a browser launcher reasonably might, a refused confirmation leaves the test waiting forever. With CancellationToken.None nothing stops it, and the class fixture's server process stays up alongside it. The same happens if the code callback and openBrowser ever run in a different order than the test expects.

The second weakness is how a failure reads. ConfirmInBrowser blocks with PostAsync(...).Result. Result wraps any fault, for example a refused connection, in an AggregateException, so the caller sees the wrapper rather than the HttpRequestException inside it. EnsureSuccessStatusCode then throws with only the status, and the body the server sends is discarded. For a pairing endpoint, that body is exactly what says whether the code was unknown, expired or paired to another address. The response and the form content are also never disposed.

The third weakness is the pairing code itself. Both tests pass code! into the callback. If openBrowser ever ran before the code callback, the null-forgiving operator would hide that. A null value would go into the form and the server would refuse it. The test would then fail as if the server rejected a real code, which sends whoever reads the failure to the server instead of to the ordering.

I want one fixed limit for the sign-in, kept as a static SignInTimeout of thirty seconds next to AccountAddress. The shared server runs locally, so thirty seconds is far more than a healthy sign-in needs. It is still short enough that a broken flow fails in reasonable time. Each sign-in test creates a CancellationTokenSource from it in a using declaration and passes its token to LoginWithShopifyAsync. If the confirmation never takes, the session probably gives up with an OperationCanceledException, and the test fails instead of hanging.

The token alone is not enough. openBrowser is synchronous, so while ConfirmInBrowser blocks on the post, a cancelled login token cannot interrupt it; the session is stuck inside the callback. HttpClient's own timeout, one hundred seconds by default, is then the real limit. So the HttpClient in ConfirmInBrowser gets Timeout = SignInTimeout, and the blocking post is bounded by the same figure.

I considered making ConfirmInBrowser asynchronous, but the callback signature is synchronous and belongs to AccountSession, which I am not changing. The existing comment already explains why the test blocks. So it keeps blocking, but with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. The response goes into a using declaration, and so does the form. When the status is not a success, I read the body the same blocking way and throw an HttpRequestException. Its message carries the numeric status and the body, and the status code is passed to the exception as well. The exception type stays what EnsureSuccessStatusCode threw, so anything in the session that catches HttpRequestException still sees the same type.

For the pairing code, ConfirmInBrowser takes a string? and throws an InvalidOperationException when it is null. The message says openBrowser ran before the pairing code was reported. Both tests then pass code without the null-forgiving operator. The comment in the first test claimed the null-forgiving read relies on the ordering; it now says that if the ordering breaks, ConfirmInBrowser fails and names that cause. The later Assert.Contains(code!, ...) in the first test becomes Assert.NotNull(code) followed by Assert.Contains(code, ...). That checks outright that a code was reported instead of assuming it.

Two examples show the difference. Suppose the server refuses the confirmation with status 400 and a body explaining that the code is unknown. Today the test sees an HttpRequestException carrying only the status, or, if the session catches it, possibly nothing until the run is killed. With the new lines, ConfirmInBrowser throws an HttpRequestException whose message begins "Confirmation refused with 400: " and then gives the server's explanation. If the session does not pass that on, LoginWithShopifyAsync is cancelled after thirty seconds. Second, if the code callback has not run when the page opens, today a form with an empty pairingCode goes out and the server refuses it. With the new lines, the callback throws before any request is made, and the message names the ordering.

The password test needs one more guard. After its sign-in it goes straight to RequestAsync calls, and the first one is expected to throw an InvalidOperationException with the server's wrong-password text. If the sign-in had silently not taken, a missing session might also surface from RequestAsync as an InvalidOperationException. The test would then fail on the message comparison and look like a password problem. So right after the sign-in I assert that session.Profile?.Email equals "legacy@example.com". That pins the account the later requests act on and separates a failed sign-in from a refused password. It only adds checks; every existing assertion stays as it is.

The file header says each sign-in completes inside the test, which remains true. I extend it to say that each sign-in is bounded by a timeout, so a confirmation that never lands fails the test rather than stalling the run. The header should describe what the fixture-sharing tests rely on.

The unreachable-service test does not sign in, so it stays unchanged. So do the relay-token assertions, the logout checks and the password and e-mail steps. The names and forms posted to the server stay as they are, and so does ConfirmInBrowser's default empty password, so nothing the server depends on changes. What these tests should now pin down is that a healthy sign-in still passes within the limit. A broken one fails within about SignInTimeout with a message naming either the server's refusal or the missing code.

@@ -4,7 +4,8 @@
  * entitlement checks that follow, the hosts that may receive the relay token, sign-out, an
  * unreachable service, and password and e-mail changes that need the current password. The
  * openBrowser callback plays the user by posting the confirmation form itself, so each sign-in
- * completes inside the test.
+ * completes inside the test. Every sign-in is bounded by a timeout, so a confirmation that never
+ * lands fails the test instead of stalling the whole run.
  */
 using System.Net.Http;
 using BridaLor.Services;
@@ -26,36 +27,54 @@
     private Uri AccountAddress => new(_server.BaseAddress, "account/");
 
     /// <summary>
+    /// Upper bound for one sign-in, including the blocking confirmation post inside openBrowser,
+    /// which the login token cannot interrupt because the callback is synchronous.
+    /// </summary>
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Plays the user in the browser: signs in and confirms the pairing code the app showed.
     /// </summary>
-    private static void ConfirmInBrowser(Uri page, string email, string pairingCode, string password = "")
+    private static void ConfirmInBrowser(Uri page, string email, string? pairingCode, string password = "")
     {
-        using var http = new HttpClient();
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["pairingCode"] = pairingCode, ["email"] = email, ["password"] = password });
-        // Blocking on Result is needed because openBrowser is a synchronous callback;
-        // EnsureSuccessStatusCode turns a refused confirmation into an exception raised inside the
-        // sign-in.
-        http.PostAsync(new Uri(page, "api/login/confirm"), form).Result.EnsureSuccessStatusCode();
+        // A missing code means openBrowser ran before the code callback; posting an empty code
+        // would only be refused by the server and hide the real cause.
+        if (pairingCode is null)
+            throw new InvalidOperationException("openBrowser ran before the pairing code was reported.");
+        using var http = new HttpClient { Timeout = SignInTimeout };
+        using var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["pairingCode"] = pairingCode, ["email"] = email, ["password"] = password });
+        // Blocking is needed because openBrowser is a synchronous callback; GetResult rethrows the
+        // original exception instead of wrapping it in an AggregateException.
+        using var response = http.PostAsync(new Uri(page, "api/login/confirm"), form).GetAwaiter().GetResult();
+        if (!response.IsSuccessStatusCode)
+        {
+            // A refused confirmation becomes an exception raised inside the sign-in, carrying the
+            // server's answer so the failure says why and not only which status came back.
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            throw new HttpRequestException($"Confirmation refused with {(int)response.StatusCode}: {body}", null, response.StatusCode);
+        }
     }
 
     [Fact]
     public async Task SignInWithPairingCodeGivesProfileWithoutEntitlements()
     {
-        // The test relies on the code callback running before openBrowser, so the null-forgiving
-        // read inside the browser callback sees the pairing code the session produced.
+        // The test relies on the code callback running before openBrowser; if it does not, the
+        // browser callback sees no code yet and ConfirmInBrowser fails naming that cause.
         string? code = null;
         var opened = new List<Uri>();
         var session = new AccountSession(AccountAddress, openBrowser: page =>
         {
             opened.Add(page);
-            ConfirmInBrowser(page, "driver@example.com", code!);
+            ConfirmInBrowser(page, "driver@example.com", code);
         }, teamServer: new Uri("https://teamserver.example"));
 
-        await session.LoginWithShopifyAsync(c => code = c, CancellationToken.None);
+        using var timeout = new CancellationTokenSource(SignInTimeout);
+        await session.LoginWithShopifyAsync(c => code = c, timeout.Token);
 
         // The pairing code must appear in the query of the single page opened; it is unescaped
         // first because it may be percent-encoded there.
-        Assert.Contains(code!, Uri.UnescapeDataString(Assert.Single(opened).Query));
+        Assert.NotNull(code);
+        Assert.Contains(code, Uri.UnescapeDataString(Assert.Single(opened).Query));
         Assert.Equal("driver@example.com", session.Profile!.Email);
         Assert.False(session.HasAccess("broadcast"));
         Assert.False(await session.CheckAccessAsync("broadcast"));
@@ -91,8 +110,12 @@
     public async Task PasswordAndEmailChangeAreAcceptedWithTheCurrentPasswordOnly()
     {
         string? code = null;
-        var session = new AccountSession(AccountAddress, openBrowser: page => ConfirmInBrowser(page, "legacy@example.com", code!, "altes-Passwort-1"));
-        await session.LoginWithShopifyAsync(c => code = c, CancellationToken.None);
+        var session = new AccountSession(AccountAddress, openBrowser: page => ConfirmInBrowser(page, "legacy@example.com", code, "altes-Passwort-1"));
+        using var timeout = new CancellationTokenSource(SignInTimeout);
+        await session.LoginWithShopifyAsync(c => code = c, timeout.Token);
+        // Without a signed-in profile the requests below would fail for want of a session, which
+        // reads like a refused password; checking here names the real cause.
+        Assert.Equal("legacy@example.com", session.Profile?.Email);
 
         // A wrong current password is refused, and the server's message becomes the exception
         // text.
